When a snake's body hurts an enemy, nothing shows on screen, while a head bite gets a green burst. Players cannot tell that the trail did the damage or where it touched. Body contact should show its own smaller burst at the point of contact, with damage and reach unchanged.

A head bite ends with a `ZenFx.Burst` at `head`, but the body branch only stamps `lastHit` and calls `ZenUtil.Damage` with an upward push. The victim loses health and hops with no cue from the snake. The branch has nowhere to put an effect either: `NearBody` answers only yes or no, and `DistToSegment` works out the nearest point on a segment and then throws it away, keeping only the distance.

The cheapest effect would be a burst at the player's position `pp`, but that says nothing about which part of the trail is dangerous. I would rather have `NearBody` hand back the touching point and let the segment helper return the point itself. The present loop stops at the first segment within reach, which is enough for a yes or no but not for a position. Take corners (0,0) and (1,0) with the head at (1,0.8), a player at (1.3,0.5) and a reach of 0.6. The first segment already qualifies, at about 0.58 from the corner (1,0), while the second passes only 0.3 away at (1,0.5). So I look at every segment and keep the closest point; `touch` then comes out at (1,0.5).

The hit decision must not move. Some segment lies within `r` exactly when the smallest distance does, so comparing the best distance with `<=` gives the same answer as today. Starting from `corners[0]` adds nothing new, since that point belongs to the first segment anyway. A segment of almost no length still collapses to its start point, which keeps the division safe. Losing the early exit costs a few extra projections per player, which should be negligible.

For a straight body from (0,0) to (0.72,0), a player at (0,0.3) and a reach of 0.5, today there is damage only; afterwards there is the same damage plus a burst at (0,0). I pass half of the head's first two values, 0.15 and 0.9, which should read as a weaker hit. The burst sits behind the same condition as the damage, so it appears once per body hit and not on every frame of contact. A test should pin the corner case and a player exactly at the reach limit, who must still be hit.

@@ -318,42 +318,49 @@
                     ZenFx.Burst(head, Green, 0.3f, 1.8f, BodyHitRadius);
                     continue;
                 }
-                if (NearBody(pp, pr + BodyHitRadius))
+                Vector2 touch;
+                if (NearBody(pp, pr + BodyHitRadius, out touch))
                 {
                     lastHit[p.playerID] = Time.time;
                     // Body contact knocks the player upward rather than along the snake's
                     // direction.
                     ZenUtil.Damage(owner, p, damage * bodyDamage, Vector2.up);
+                    // Half the size of the head bite's burst, placed where the body touches.
+                    ZenFx.Burst(touch, Green, 0.15f, 0.9f, BodyHitRadius);
                 }
             }
         }
 
         /// <summary>
         /// Checks each segment between consecutive corners, with the final segment ending at the
-        /// head.
-        /// </summary>
-        private bool NearBody(Vector2 p, float r)
+        /// head. touch is the point of the body closest to p.
+        /// </summary>
+        private bool NearBody(Vector2 p, float r, out Vector2 touch)
         {
             Vector2 a = corners[0];
+            touch = a;
+            float best = Vector2.Distance(p, a);
             for (int i = 1; i <= corners.Count; i++)
             {
                 Vector2 b = i < corners.Count ? corners[i] : head;
-                if (DistToSegment(p, a, b) <= r) return true;
+                Vector2 near = ClosestOnSegment(p, a, b);
+                float d = Vector2.Distance(p, near);
+                if (d < best) { best = d; touch = near; }
                 a = b;
             }
-            return false;
-        }
-
-        private static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
+            return best <= r;
+        }
+
+        private static Vector2 ClosestOnSegment(Vector2 p, Vector2 a, Vector2 b)
         {
             Vector2 ab = b - a;
             float len = ab.sqrMagnitude;
             // A zero-length segment collapses to a point, which also avoids dividing by zero.
-            if (len < 0.0001f) return Vector2.Distance(p, a);
+            if (len < 0.0001f) return a;
             // t projects p onto the segment, clamped to the segment so the nearest point lies
             // between a and b.
             float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len);
-            return Vector2.Distance(p, a + ab * t);
+            return a + ab * t;
         }
     }
 }
